An after-sales record stores a refund amount, a deduction and an older refund total side by side, but never relates them. Anyone who wants the refund left after the deduction, or wants to know whether the two refund figures agree, has to redo the arithmetic, and each place may do it differently. The record should offer these answers itself, read-only and always in line with the stored amounts. Nothing new may be stored, and existing amounts must keep their values and meaning. Serialized records may carry the extra figures. The comments should match.

The entity keeps three refund-related amounts as plain settable decimals: TotalAmount, whose summary calls it the refund amount, RefundAmount, and DeductionAmount. The comments are frank about the situation. One says no member subtracts the deduction from either refund figure, and another says the two refund figures can disagree unless the caller keeps them in step. So the class knows about the overlap but gives a reader no help with it.

That matters because both figures are live. The payment code in OrderService takes TotalAmount as the amount to return, so a record whose RefundAmount says something else is worth noticing. A screen or service that wants the net figure has to choose a refund amount and subtract by hand, and two such places can easily choose differently. The entity holds all the operands, so it is the natural place for one definition.

I want three getters. NetRefundAmount is RefundAmount minus DeductionAmount. RefundAmountGap is RefundAmount minus TotalAmount, signed so the direction is visible. HasRefundAmountGap is true when that gap is not zero, which suits a list filter or a warning mark. I base the net on RefundAmount because it sits in the same later group of fields as the deduction; whether every flow fills RefundAmount still has to be checked, and the gap is exactly what shows a record where it was left at zero.

The tempting alternative is to make one refund property write through to the other, so they can never differ. I reject it: it would change what callers get back after setting a value, and it would hide disagreements in saved data. Storing the derived figures is no better, since they would need a column and could go stale whenever an operand is updated separately. Computing on read avoids both, and marking each property NotMapped keeps it out of the Chloe mapping, so no column is expected for it.

Take a record with RefundAmount 120, DeductionAmount 20 and TotalAmount 100. Today a reader gets those three numbers and nothing more. With the getters, NetRefundAmount gives 100, RefundAmountGap gives 20 and HasRefundAmountGap is true. That example also shows why a gap must not be called an error: here TotalAmount equals the net, which may be quite deliberate. The comment therefore says that a gap only reports a difference, and nothing throws or corrects.

If RefundAmount is 50 and DeductionAmount is 80, the net is -30. I leave it negative instead of clamping to zero, because a deduction larger than the refund is something a person should see. A fresh record has all three amounts at zero, so net and gap are zero and the flag is false. Decimal comparison ignores trailing zeros, so 100.0 against 100.00 is no gap, while 99.99 against 100.00 is a gap of -0.01. I add no tolerance, since nothing here says what rounding would be acceptable. ChargebackAmount and HandlingFee stay out of the net, because the class does not say how they relate to it, and the comment states that.

Some comments have to move with the code. The DeductionAmount summary would become false once something subtracts it, and the file header says NotMapped properties stay empty unless the caller fills them, which does not hold for computed ones. TotalAmount gets a short pointer to the comparison so a reader who starts there finds it. Callers will notice one thing: a serializer that writes every public property will probably emit three more fields. Because the properties are not mapped, they are for loaded records and should not be used inside a Chloe query condition.

Tests should pin the 120, 20, 100 case, the negative net, equal amounts giving no gap, and a TotalAmount larger than RefundAmount giving a negative gap with the flag still true. One more should change an amount after a first read and check that the next read follows it. A mapping check that insert and query still work against the present table would confirm that the attribute does its job.

@@ -3,8 +3,10 @@
  * details, currency and fee amounts, and links to order, sales staff and creator. RefundStateName
  * and InboundStateName have only getters and turn the stored int codes into enum descriptions
  * through EnumExtension on every read, so they always follow RefundState and InboundState.
- * Properties marked NotMapped, such as the display names, are not stored and stay empty unless the
- * caller fills them. A later group of fields covers ground similar to earlier ones (State and
+ * Properties marked NotMapped are not stored. The display names among them stay empty unless the
+ * caller fills them, while NetRefundAmount, RefundAmountGap and HasRefundAmountGap are worked out
+ * from the stored refund amounts on every read and cannot be set.
+ * A later group of fields covers ground similar to earlier ones (State and
  * Status, CreatorId and CreatorID, OrderId and SalesOrderID), and nothing in the class copies
  * values between them.
  */
@@ -125,6 +127,7 @@
         public decimal HandlingFee { get; set; }
         /// <summary>
         /// 退款金额
+        /// （与 RefundAmount 的差额见 RefundAmountGap）
         /// </summary>
         public decimal TotalAmount { get; set; }
         /// <summary>
@@ -155,10 +158,18 @@
         public DateTime CreateTime { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// A plain stored amount; no member here derives it or subtracts it from TotalAmount or
-        /// RefundAmount.
+        /// A plain stored amount; no member here derives it. NetRefundAmount takes it off
+        /// RefundAmount; nothing takes it off TotalAmount.
         /// </summary>
         public decimal DeductionAmount { get; set; }
+        /// <summary>
+        /// What is left of RefundAmount once DeductionAmount is taken off. ChargebackAmount and
+        /// HandlingFee play no part in it.
+        /// Negative when the deduction is larger than the refund, so that such a record stands
+        /// out instead of reading as zero.
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public decimal NetRefundAmount { get => RefundAmount - DeductionAmount; }
         /// <summary>
         /// Only this numeric reason key is stored, since the RefundReason text below is NotMapped
         /// and stays empty unless it is set after loading.
@@ -192,9 +203,23 @@
         public Guid? CreatorID { get; set; }
         /// <summary>
         /// Stored independently of TotalAmount, whose summary also calls it the refund amount, so
-        /// the two can disagree unless the caller keeps them in step.
+        /// the two can disagree unless the caller keeps them in step. RefundAmountGap tells by
+        /// how much they do.
         /// </summary>
         public decimal RefundAmount { get; set; }
+        /// <summary>
+        /// RefundAmount minus TotalAmount: positive when RefundAmount is the larger, negative when
+        /// TotalAmount is, zero when they agree.
+        /// It only reports the difference; neither amount is corrected, and a gap is not by itself
+        /// an error.
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public decimal RefundAmountGap { get => RefundAmount - TotalAmount; }
+        /// <summary>
+        /// True when the two refund amounts differ at all; no rounding tolerance is applied.
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public bool HasRefundAmountGap { get => RefundAmountGap != 0; }
         public decimal ChargebackAmount { get; set; }
         /// <summary>
         /// These totals are stored values; the class sums no lines and does not tie them to Amount
